The article card always reserves room for every part of a module, even when the module has nothing to put there. A module with no image URL still gets a 194dp header area, and if the card is reused that area keeps the previous picture. An empty title still adds its top spacing, and a missing intro leaves an empty description block at the bottom of the card. Sections with no content should collapse so the card closes up around what the module actually has. The reading-time row should stay as it is, including its "Unknown duration" fallback.

Today the card is laid out exactly once. The constructor calls SetConstraints with no arguments, and that method builds a single ConstraintSet. The image is pinned to the top and both sides with a fixed height of 194.dp (). The title hangs below the image's bottom with Constants.Padding2. The clock icon hangs below the title, the reading time sits level with the icon's top, and the description hangs below the reading time with its bottom tied to the layout's bottom. Nothing in that set depends on the module, and assigning Module later only runs UpdateUI, which fills the views and never touches the layout.

That is the source of the gaps. When Module.ImageURL is null or empty, LoadImage skips loading. Its own comment says the image view then keeps whatever it showed before. The view is still 194dp tall, so the card opens with either a blank block or a stale picture. When QuestionTitle is empty, the title label wraps to no height, but the Padding2 margin above it still applies, and the clock icon's own Padding2 margin is added on top of that. When Intro is empty, UpdateUI still passes it to SetHTMLText, and the description still sits under the reading time with Padding2 above and below it. The empty block keeps hanging off the bottom of the card.

Here is an example. Take a module with ImageURL null, QuestionTitle "Sleep", Minutes "5" and Intro null. Under the current lines the card shows a 194dp header with no image, or with an earlier one if the card is reused. Below that come "Sleep", then the clock with "5 min read", then an empty description area with its Padding2 margins, and only then the bottom of the card. What I want for that module is "Sleep" starting Padding2 below the card's top edge, the clock row under it, and the card ending Padding2 below the clock. A module with everything filled in should look exactly as it does now.

One tempting shortcut is to set the hidden views to GONE and let ConstraintLayout collapse them, because it already treats a gone widget as a point and keeps the constraints that point at it. That works for the image on its own. The title's Padding2 to the gone image's bottom would land it Padding2 below the top edge. It does not work at the bottom, though. ConstraintLayout treats the margins of a gone widget as zero, so the card would end flush with the reading-time line and lose its bottom padding. Patching that needs gone-margins on several connections, which is harder to read than saying directly which section follows which. I would rather make SetConstraints describe the actual stack.

So SetConstraints takes three flags, one each for the image, the title and the intro, and builds the stack with a running anchor. It starts with the layout's top as the thing to attach to. Each visible section above the clock row is connected below the current anchor with Constants.Padding2 and then becomes the new anchor using its bottom side. The image is the one exception: it keeps its zero-margin connection to the top and sides, exactly as now, and only hands its bottom on to the next section. The clock icon always attaches to whatever the anchor is by then, so it can sit under the title, under the image, or at the top of the card. The left and right connections, the 24x24 size, the 5dp gap to the reading time and the WrapContent heights all stay the same.

Every section that is left out is also marked gone in the same set through SetVisibility, using ConstraintSet.Visible and ConstraintSet.Gone. I prefer this to setting Visibility on the native views directly. ApplyTo writes the visibility stored in the set onto every view it knows about, and a fresh ConstraintSet defaults to visible, so the set has to carry the visibility anyway. It also means a section that comes back later is made visible by the same call that gives it its connections again.

The bottom of the card needs a decision when there is no intro. The natural choice is to close the card under the clock row, with both the icon's bottom and the reading time's bottom tied to the layout's bottom with Padding2. The reading-time label has MaximumLines = 0, so in principle it can wrap taller than the 24dp icon. Tying both bottoms means the layout grows to fit whichever one is taller. Once a view has both a top and a bottom constraint, ConstraintLayout centres it in the space between them. I therefore give both the icon and the reading time a vertical bias of 0, so they stay at the top of that space. The reading time still lines up with the icon's top, as it does now.

A new ConstraintSet replaces all the connections of each view it contains when it is applied. The constraint parameters are rewritten for each view in the set, and unset sides become unset. That means rebuilding the set from scratch on each layout change is safe. A connection left over from the full layout, such as the title's top to the image's bottom, does not survive into a layout without the image. Every one of the five views appears in the set, either through its connections or through SetVisibility, so none of them is skipped when the set is applied.

UpdateUI works out the three flags from the module. The image uses string.IsNullOrEmpty on ImageURL, the same test LoadImage already uses. That way a URL that LoadImage would try to load is never hidden, and a URL it ignores is never shown as an empty block. The title and intro use string.IsNullOrWhiteSpace, because a title or intro made only of spaces leaves the same kind of gap as an empty one. The intro is passed to SetHTMLText only when there is one. When the section is hidden, the label keeps its old content out of sight, and there is no point rendering nothing into it.

Rebuilding and applying the constraints on every Module assignment would relayout the card even when nothing about its shape changed. So the view keeps three fields recording which sections are currently laid out. They all start as true, and the constructor passes them to SetConstraints, which gives the same full layout as today. A small helper compares the new flags with those fields and calls SetConstraints only when they differ. For a card that is given a series of complete modules, that means no extra layout work beyond filling the labels.

Some comments become inaccurate and need updating. The summary on SetConstraints says the description's bottom is tied to the layout's bottom and lists the views as a fixed stack, so it needs to describe the anchor chain and the closing under the clock row. The LoadImage comment is still true about the image view keeping its old picture, but it should add that the section is collapsed in that case. The Module setter comment should mention that assigning also collapses or restores sections. The class header should say the card closes up around missing content. The constructor comment about calling SetConstraints last still holds, and it gains a note that every section starts visible.

What callers see changes only for incomplete modules. The code that builds these cards creates an ArticleView, assigns Module inside the CreateView callback, and later reads view.Module back when the card is tapped. All of that keeps working, because Module's type and behaviour are unchanged and no public member is added or renamed. The reading-time text is untouched: an empty Minutes still shows "Unknown duration", and "5" still shows "5 min read". The description's click forwarding is unchanged, although a hidden description can no longer be tapped, which is expected.

For the second example, take a module with an ImageURL, QuestionTitle "", Minutes null and a non-empty Intro. Under the current lines it shows the image, an empty title with two Padding2 gaps below the image, "Unknown duration", and then the intro. Under the new lines it shows the image, then the clock row Padding2 below the image with "Unknown duration", then the intro and the usual bottom padding.

A test should pin down a few cases. A complete module should give the same positions as today. With no image, the title's top should be Padding2 below the card's top and the image should be gone. With no title, the clock should sit Padding2 below the image. With no intro, the card should end Padding2 below the taller of the clock icon and the reading time, and the description should be gone. Assigning a complete module after an incomplete one should bring every section back, so the same card can move between shapes without leftovers.

@@ -3,7 +3,9 @@
  * clock icon with a reading-time line, and an HTML intro text. The constructor first creates the
  * child views, then nests them in a constraint layout inside a white container, and then applies
  * the constraints that stack them top to bottom. Assigning Module fills the views through
- * UpdateUI, so the card shows nothing until a module is set.
+ * UpdateUI, so the card shows nothing until a module is set. Sections the module has no content
+ * for (the image, the title or the intro) are collapsed, so the card closes up around what the
+ * module actually has instead of showing empty gaps.
  */
 using Android.Content;
 using Android.OS;
@@ -31,6 +33,12 @@
 		ILabel description;
 		IImageView timeIcon;
 
+		// The sections currently laid out. A module without an image, title or intro collapses
+		// the matching section, and the constraints are rebuilt only when this changes.
+		bool showsImage = true;
+		bool showsTitle = true;
+		bool showsIntro = true;
+
 		public ArticleView (Context context) : base (context)
 		{
 			// Must run before the views are added to the layout below, because it creates the
@@ -66,8 +74,8 @@
 			SetClipChildren (false);
 
 			// Runs last because the constraints refer to the native ids of views that are already
-			// children of the layout.
-			SetConstraints ();
+			// children of the layout. Every section starts visible until a module says otherwise.
+			SetConstraints (showsImage, showsTitle, showsIntro);
 		}
 
 		void InitViewsNative()
@@ -89,25 +97,44 @@
 		}
 
 		/// <summary>
-		/// Stacks the views vertically: a full-width 194dp image, the title, a 24x24 clock icon
-		/// with the reading time to its right, then the description. The description's bottom is
-		/// tied to the layout's bottom, so the card's height follows the wrapped text.
+		/// Stacks the visible sections vertically: a full-width 194dp image, the title, a 24x24
+		/// clock icon with the reading time to its right, then the description. Each section is
+		/// attached below the nearest visible section above it, and a section that is left out
+		/// is marked gone so it takes no space. The description's bottom, or the reading-time
+		/// row's when there is no description, is tied to the layout's bottom, so the card's
+		/// height follows its content. The reading-time row is always shown.
 		/// </summary>
-		void SetConstraints ()
+		void SetConstraints (bool withImage, bool withTitle, bool withIntro)
 		{
 			var set = new ConstraintSet ();
 			var ctx = constraintLayout;
-			set.Connect (imageView.AsNative ().Id, ConstraintSet.Top, ctx.Id, ConstraintSet.Top);
-			set.Connect (imageView.AsNative ().Id, ConstraintSet.Left, ctx.Id, ConstraintSet.Left);
-			set.Connect (imageView.AsNative ().Id, ConstraintSet.Right, ctx.Id, ConstraintSet.Right);
-			set.ConstrainHeight (imageView.AsNative ().Id, 194.dp ());
-
-			set.Connect (title.AsNative ().Id, ConstraintSet.Top, imageView.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding2);
-			set.Connect (title.AsNative ().Id, ConstraintSet.Left, ctx.Id, ConstraintSet.Left, Constants.Padding2);
-			set.Connect (title.AsNative ().Id, ConstraintSet.Right, ctx.Id, ConstraintSet.Right, Constants.Padding2);
-			set.ConstrainHeight (title.AsNative ().Id, ConstraintSet.WrapContent);
-
-			set.Connect (timeIcon.AsNative ().Id, ConstraintSet.Top, title.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding2);
+
+			// The next section attaches to this id and side. It starts as the layout's top and
+			// moves down past each visible section as it is placed.
+			int aboveId = ctx.Id;
+			int aboveSide = ConstraintSet.Top;
+
+			if (withImage) {
+				set.Connect (imageView.AsNative ().Id, ConstraintSet.Top, ctx.Id, ConstraintSet.Top);
+				set.Connect (imageView.AsNative ().Id, ConstraintSet.Left, ctx.Id, ConstraintSet.Left);
+				set.Connect (imageView.AsNative ().Id, ConstraintSet.Right, ctx.Id, ConstraintSet.Right);
+				set.ConstrainHeight (imageView.AsNative ().Id, 194.dp ());
+				aboveId = imageView.AsNative ().Id;
+				aboveSide = ConstraintSet.Bottom;
+			}
+			set.SetVisibility (imageView.AsNative ().Id, withImage ? ConstraintSet.Visible : ConstraintSet.Gone);
+
+			if (withTitle) {
+				set.Connect (title.AsNative ().Id, ConstraintSet.Top, aboveId, aboveSide, Constants.Padding2);
+				set.Connect (title.AsNative ().Id, ConstraintSet.Left, ctx.Id, ConstraintSet.Left, Constants.Padding2);
+				set.Connect (title.AsNative ().Id, ConstraintSet.Right, ctx.Id, ConstraintSet.Right, Constants.Padding2);
+				set.ConstrainHeight (title.AsNative ().Id, ConstraintSet.WrapContent);
+				aboveId = title.AsNative ().Id;
+				aboveSide = ConstraintSet.Bottom;
+			}
+			set.SetVisibility (title.AsNative ().Id, withTitle ? ConstraintSet.Visible : ConstraintSet.Gone);
+
+			set.Connect (timeIcon.AsNative ().Id, ConstraintSet.Top, aboveId, aboveSide, Constants.Padding2);
 			set.Connect (timeIcon.AsNative ().Id, ConstraintSet.Left, ctx.Id, ConstraintSet.Left, Constants.Padding2);
 			set.ConstrainHeight (timeIcon.AsNative ().Id, 24.dp ());
 			set.ConstrainWidth (timeIcon.AsNative ().Id, 24.dp ());
@@ -119,11 +146,22 @@
 			set.Connect (timeTitle.AsNative ().Id, ConstraintSet.Right, ctx.Id, ConstraintSet.Right, Constants.Padding2);
 			set.ConstrainHeight (timeTitle.AsNative ().Id, ConstraintSet.WrapContent);
 
-			set.Connect (description.AsNative ().Id, ConstraintSet.Top, timeTitle.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding2);
-			set.Connect (description.AsNative ().Id, ConstraintSet.Left, ctx.Id, ConstraintSet.Left, Constants.Padding2);
-			set.Connect (description.AsNative ().Id, ConstraintSet.Right, ctx.Id, ConstraintSet.Right, Constants.Padding2);
-			set.Connect (description.AsNative ().Id, ConstraintSet.Bottom, ctx.Id, ConstraintSet.Bottom, Constants.Padding2);
-			set.ConstrainHeight (description.AsNative ().Id, ConstraintSet.WrapContent);
+			if (withIntro) {
+				set.Connect (description.AsNative ().Id, ConstraintSet.Top, timeTitle.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding2);
+				set.Connect (description.AsNative ().Id, ConstraintSet.Left, ctx.Id, ConstraintSet.Left, Constants.Padding2);
+				set.Connect (description.AsNative ().Id, ConstraintSet.Right, ctx.Id, ConstraintSet.Right, Constants.Padding2);
+				set.Connect (description.AsNative ().Id, ConstraintSet.Bottom, ctx.Id, ConstraintSet.Bottom, Constants.Padding2);
+				set.ConstrainHeight (description.AsNative ().Id, ConstraintSet.WrapContent);
+			} else {
+				// Without an intro the card closes under the reading-time row. Both the icon and
+				// the label are tied to the bottom so the layout fits whichever is taller, and a
+				// bias of 0 keeps them at the top of that space, level with each other.
+				set.Connect (timeIcon.AsNative ().Id, ConstraintSet.Bottom, ctx.Id, ConstraintSet.Bottom, Constants.Padding2);
+				set.Connect (timeTitle.AsNative ().Id, ConstraintSet.Bottom, ctx.Id, ConstraintSet.Bottom, Constants.Padding2);
+				set.SetVerticalBias (timeIcon.AsNative ().Id, 0f);
+				set.SetVerticalBias (timeTitle.AsNative ().Id, 0f);
+			}
+			set.SetVisibility (description.AsNative ().Id, withIntro ? ConstraintSet.Visible : ConstraintSet.Gone);
 
 			set.ApplyTo (ctx);
 		}
@@ -131,7 +169,8 @@
 		void LoadImage (string url)
 		{
 			// A null or empty URL skips loading, so the image view keeps whatever it showed
-			// before.
+			// before. UpdateUI collapses the image section in that case, so the stale picture
+			// is never on screen.
 			if (!string.IsNullOrEmpty (url))
 				imageView.SetImageFromURL (url);
 		}
@@ -139,7 +178,8 @@
 			get {
 				return _module;
 			}
-			// Each assignment refreshes every view at once. UpdateUI reads the module's
+			// Each assignment refreshes every view at once and collapses or restores the image,
+			// title and intro sections to match the new module. UpdateUI reads the module's
 			// properties, so assigning null here would throw.
 			set {
 				_module = value;
@@ -180,16 +220,40 @@
 
 		void UpdateUI ()
 		{
+			// The image uses the same test as LoadImage, so a URL that is loaded is always shown
+			// and one that is skipped never leaves an empty header.
+			bool withImage = !string.IsNullOrEmpty (Module.ImageURL);
+			bool withTitle = !string.IsNullOrWhiteSpace (Module.QuestionTitle);
+			bool withIntro = !string.IsNullOrWhiteSpace (Module.Intro);
+
 			title.Text = Module.QuestionTitle;
 			// For example, a Minutes value of "5" shows "5 min read". A null or empty value shows
 			// "Unknown duration".
 			timeTitle.Text = string.IsNullOrEmpty (Module.Minutes) ? "Unknown duration" : $"{Module.Minutes} min read";
 			LoadImage (Module.ImageURL);
 			// The intro is rendered as HTML, and each tapped link is passed to the app-wide
-			// handler.
-			description.SetHTMLText (Module.Intro, e => {
-				App.Instance.HtmlLinkActioned (e.Link);
-			});
+			// handler. Without an intro the description section is collapsed instead.
+			if (withIntro) {
+				description.SetHTMLText (Module.Intro, e => {
+					App.Instance.HtmlLinkActioned (e.Link);
+				});
+			}
+
+			UpdateSections (withImage, withTitle, withIntro);
+		}
+
+		// Rebuilds the constraints only when the set of visible sections differs from the one
+		// currently laid out, so refreshing a card with a module of the same shape only fills
+		// the views.
+		void UpdateSections (bool withImage, bool withTitle, bool withIntro)
+		{
+			if (withImage == showsImage && withTitle == showsTitle && withIntro == showsIntro)
+				return;
+
+			showsImage = withImage;
+			showsTitle = withTitle;
+			showsIntro = withIntro;
+			SetConstraints (withImage, withTitle, withIntro);
 		}
 	}
 }
